The state store promises that calls run one at a time, but that holds only within one repository object, and the program hands out a new object each time one is requested. Two components storing the first state of the same device can both find no row and both insert, so one update fails. Each call also leaves its database context undisposed.

Calls should take turns across all repository objects in the process, even for different devices, and finish with their context before the next turn starts. Disposing one object must not disturb calls through any object, itself included.

The header comment states the present guarantee exactly: calls on the same instance run one at a time. The semaphore behind it is an instance field created as new (1, 1), so every repository object owns a private slot. The program registers SollavexRepository for IGlobalRepository with AddTransient, which means each resolution builds another object with another semaphore. Two components that each ask for the interface never wait for each other, although they share the same table.

That matters because an update is a lookup followed by a write. The row is fetched with FindAsync by id, and the null check decides between inserting and overwriting. Between the lookup and SaveChangesAsync the answer can go stale if somebody else is writing the same id. The semaphore is there to close that gap, and at the moment it closes it only for callers that happen to hold the same object.

Take two objects that store states for a new id "dev-1", one with "A" and the other with "B". Under the present lines each enters its own free semaphore, each lookup gives null, and each goes on to insert. The first save stores "A". The second tries to add another row under the same key, since FindAsync searches by primary key, and so probably fails with a DbUpdateException, which loses "B". Once the slot is shared, the second call waits, its lookup returns the row holding "A", and it overwrites States with "B". Both calls succeed and the later one wins, as already happens when both go through one object.

The second half of the problem is the context. The _context property creates a new one on every read, and neither method disposes what it gets. A hundred reads therefore create a hundred contexts that this class never disposes, and if the factory is a pooling one they are never handed back. It also means a turn has no clean end: the slot is released while the context used during that turn is still undisposed. I want a turn to cover the whole life of its context, so I treat both as one fix.

For the lock, the smallest correct step is to make the semaphore static. A singleton registration would also give everyone the same object, but then the safety of this class would hang on a line elsewhere that anyone may change. Catching the failed insert and retrying as an overwrite would work too, yet it uses a database error as normal control flow and leaves the one-at-a-time rule as weak as it is. The rule belongs next to the code that needs it.

I also considered one semaphore per device id, so that unrelated devices would not wait for each other. It would drop the existing guarantee that one object runs a single call at a time, and it would need a collection of semaphores that only grows. It would also have to agree with the database about when two ids are equal. The single slot costs some parallelism between objects, but each turn is one lookup and at most one save, so I accept that.

A shared semaphore makes the current Dispose dangerous. It disposes _semaphore, so the first repository object to be closed would break every other one, including any call that still has to release its slot. Dispose must therefore leave the semaphore alone. I keep the method and the interface, because the class is publicly IDisposable and callers may rely on that. A static SemaphoreSlim whose AvailableWaitHandle is never used holds nothing that needs explicit release. One visible consequence is that a call on an already disposed object no longer fails because of the semaphore.

For the contexts I drop the property, whose shape invites exactly this leak, and let each method create its context in an await using declaration. The position is important. Using declarations are disposed in reverse order, so a context declared after deferred goes first and the slot is released afterwards. If creating the context throws, deferred already exists and the slot still comes back. In the reading method the returned string is evaluated before the disposal runs, so the result is unaffected, and an unknown id still ends in an exception.

Cancellation behaves as before: if WaitAsync is cancelled, deferred has not been declared yet and nothing is released. The one difference is that a caller may now be cancelled while waiting for a turn held by another object. Separate processes writing to the same database are still not coordinated, and I leave that out, since a semaphore in memory cannot reach them.

A test should build two repository objects over one database, start updates for the same new id through both, and expect two successes and a single row. A second should dispose one object while the other is in use and check that the other carries on. A third can use a factory that tracks its contexts, and assert that each one is disposed before the next is created, also when a read throws for an unknown id.

@@ -1,8 +1,10 @@
 /*
  * Stores one state string per device id in the database, through a context factory. Both methods
  * take the single-slot semaphore before touching the database, and a Defer releases it when the
- * method exits. Calls on the same instance therefore run one at a time. Updating inserts a row for
- * an unknown id and overwrites States otherwise, while reading throws when the row is absent.
+ * method exits. The semaphore is shared by all instances, so calls run one at a time in the whole
+ * process, no matter which instance they go through. Each call creates its own context and disposes
+ * it before the slot is released. Updating inserts a row for an unknown id and overwrites States
+ * otherwise, while reading throws when the row is absent.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,13 @@
 {
     private readonly ILogger _logger;
     private readonly IDbContextFactory<SollavexContext> _factory;
+
     /// <summary>
-    /// Each read of this property creates a new context, so two reads give two separate contexts.
+    /// Shared by all instances, because several repositories may work on the same table at once.
+    /// An update looks a row up and then inserts or overwrites it, and no other call may come
+    /// between these steps. It lives as long as the process and is never disposed.
     /// </summary>
-    private SollavexContext _context => _factory.CreateDbContext();
-    
-    private readonly SemaphoreSlim _semaphore = new (1, 1);
+    private static readonly SemaphoreSlim _semaphore = new (1, 1);
     
     
     public SollavexRepository(
@@ -44,9 +47,10 @@
         // the wait is cancelled, nothing is released.
         using var deferred = new Defer(() => _semaphore.Release());
 
-        // The property is read once so that the lookup, the add or change, and SaveChangesAsync
-        // all work on the same tracked context.
-        var context = _context;
+        // The lookup, the add or change, and SaveChangesAsync all work on this one tracked context.
+        // It is declared after the Defer, so it is disposed first and the next caller only gets the
+        // slot once this context is gone.
+        await using var context = _factory.CreateDbContext();
         var serverInfo = await context.SollavexSensors.FindAsync([id], token);
 
         if (serverInfo is null)
@@ -74,7 +78,9 @@
         await _semaphore.WaitAsync(token);
         using var deferred = new Defer(() => _semaphore.Release());
 
-        var serverInfo = await _context.SollavexSensors.FindAsync([id], token);
+        // Declared after the Defer, so the context is disposed before the slot is released.
+        await using var context = _factory.CreateDbContext();
+        var serverInfo = await context.SollavexSensors.FindAsync([id], token);
 
         // An unknown id ends in an exception rather than a null result.
         if(serverInfo is null)
@@ -82,9 +88,14 @@
         return serverInfo.States;
     }
 
+    /// <summary>
+    /// Closing one repository must not disturb calls that run through another one, so the shared
+    /// semaphore stays usable.
+    /// </summary>
     public void Dispose()
     {
-        _semaphore.Dispose();
+        // Nothing to release here: every call disposes its own context, and the semaphore does
+        // not belong to a single instance.
     }
 
     #region [Helper class]
